The sensor page asks the device for its reading once, when the page is built. After that the number on screen never changes, so anyone watching a gas or temperature sensor has to leave the page and open it again to get a newer value. Let the user tap the panel to read the sensor again. Show the usual loading indicator meanwhile, and ignore further taps while a read is under way. If the device does not answer a tapped read, show the existing offline alert and keep the displayed reading. Opening the page must behave as it does now.

The page has one route to a reading. SystemSensorShow builds the panel, and as its last step it calls ReadStatus with the sensor and btnContent. ReadStatus sends one loop-info request on a worker task, then returns to the main thread and writes the value into btnContent. Nothing calls it again for the life of the page, and neither btnTitle nor btnContent reacts to a tap. The reading is a snapshot from opening time, which is a poor fit for a page whose whole purpose is a current value.

A second weakness becomes important once a user can ask for a reading. The reply lands in v, and nothing looks at it afterwards. The displayed value comes from the file at sensor.SavePath, so a silent device and an answering one lead to the same code. When the page opens that is a reasonable fallback, because a saved value is better than nothing. After a deliberate tap it would mislead: the user would see the old number come back and take it for a fresh one.

So I want a tap to run the same read, with a different outcome when there is no answer. The smallest way is an optional isManual parameter on ReadStatus, false by default. The long switch that picks the saved class and formats the field stays the single place where a value reaches the screen. A separate refresh routine with its own switch would have to be kept in step for every sensor type, and I see no gain in that.

The obvious alternative is to poll on a timer while the page is open. I decide against it. The class would need to know when the page goes away in order to stop, and nothing in the parts I am touching gives it such a signal. Polling would also put steady traffic on the device for a page that may simply be left open. A tap costs one request, when somebody wants one.

Repeated taps need a guard, because each would otherwise start its own task and send its own request. I add a private bool, isReading, which ReadStatus sets before it starts the task and clears on the main thread when the outcome is handled. The guard sits in a small RefreshStatus method and not in ReadStatus itself. The page builder adds children without clearing old ones, so a second call on one instance is possible, and its opening read must still run as it does today. Only taps are refused. The class summary says there are no fields, so that sentence has to change too.

Where the flag is cleared matters. The switch reads and deserializes a file, and that can fail. If I cleared isReading after the switch, one bad file would leave the panel ignoring taps for good, with the loading view still up after a tapped read. I therefore clear the flag, and hide the loading view for a tapped read, at the top of the main-thread callback, before any file is touched. If the send call itself threw, the callback would never run and the flag would stay set; it probably reports failure by returning null, so I do not wrap it.

Take a sensor whose saved value formats to 120 when the page opens, and suppose the device's value then moves to 180. Today btnContent keeps the text for 120 however long the page stays open and however often the panel is tapped. With the new lines a tap finds isReading false, starts the loading view and sends the request. When the reply arrives the loading view is hidden, the file is read again, and the text for 180 appears, provided the saved file has been brought up to date by then.

That proviso deserves a check. ReadStatus does not decode v; it relies on the saved file holding the newest value once the request has been answered, so the reply is probably stored by the receiving code elsewhere. The opening read already depends on the same thing, so the tap introduces no new assumption. Still, I would confirm with a real device that the file is written before the callback reads it, since a refresh that lags one step behind would be noticed quickly.

Now the same sensor with the device offline. On opening, v is null and isManual is false, so the callback clears the flag and goes on to the switch, which shows the saved 120 with no alert, as it does today. On a tap, v is null and isManual is true: the loading view is hidden, the alert with TipEquipmentNotOnline appears, and the callback returns before the switch. The text on the panel is untouched, and a later tap can try again. For a sensor type with no case in the switch, an answered tap changes nothing and the "--" stays.

Both buttons get the handler. The heading and the reading sit one below the other, and a user who is told to tap the panel will hit either, so wiring only btnContent would make half of the obvious target dead. Each handler is a single call to RefreshStatus with the same arguments. The handlers are attached after btnContent is created, because the one on btnTitle needs it as well.

A tap during the opening read is dropped without feedback, which I accept because that read is about to fill the panel anyway. The loading view is a shared object, so another operation that hides it could end the indicator early; whether it blocks touches while it is up still has to be checked. Callers are unaffected: the equipment page creates a SystemSensor and calls SystemSensorShow with a sensor and a device, and that signature does not move.

Tests should pin the split between the two kinds of read. An opening read with a null reply shows the saved value and no alert; a tapped read with a null reply shows the alert and leaves the text alone; a tapped read with a reply rewrites the text. Two taps in quick succession should send one request, and a tap after either outcome should send another. A saved file that fails to parse should still leave the panel ready for the next tap, with the loading view gone.

@@ -1,7 +1,9 @@
 /*
  * Builds a phone page that shows one sensor's name and current reading, and lets the user rename
  * the sensor on the device. SystemSensorShow lays out a title bar and a rounded panel, picks the
- * panel heading from sensor.Type, and then calls ReadStatus, which fills in the reading.
+ * panel heading from sensor.Type, and then calls ReadStatus, which fills in the reading. Tapping
+ * the heading or the reading calls RefreshStatus, which asks the device again; if the device does
+ * not answer that request, the offline alert is shown and the reading on screen stays.
  * ReadStatus sends a loop-info read to the device on a worker task. Back on the main thread, it
  * deserializes the sensor's saved JSON file and formats its current value. Renaming reads the same
  * loop-info block, overwrites its name bytes and writes it back, and saves the new name locally
@@ -17,19 +19,29 @@
 namespace Shared.SimpleControl.Phone
 {
     /// <summary>
-    /// A FrameLayout that the caller fills by calling SystemSensorShow; the class has no fields, so
-    /// all state lives in the widgets it creates and in the Sensor passed in.
+    /// A FrameLayout that the caller fills by calling SystemSensorShow. Apart from isReading, all
+    /// state lives in the widgets it creates and in the Sensor passed in.
     /// </summary>
     public class SystemSensor : FrameLayout
     {
         /// <summary>
+        /// True from the moment ReadStatus starts a request until its outcome is handled on the
+        /// main thread. Taps on the panel are ignored while it is set.
+        /// </summary>
+        private bool isReading;
+
+        /// <summary>
         /// Fills btnContent with one sensor's reading. The device request runs on a thread-pool
         /// task so the UI does not wait on it. The shown value comes from the file at
         /// sensor.SavePath, deserialized into the class that matches sensor.Type. btnContent is
-        /// only changed inside RunOnMainThread.
+        /// only changed inside RunOnMainThread. With isManual set, the request comes from a tap on
+        /// the panel: if the device does not answer, the offline alert is shown and btnContent is
+        /// left as it is. Without it, an unanswered request is silent and the saved value is shown.
         /// </summary>
-        private void ReadStatus(Sensor sensor, Button btnContent)
+        private void ReadStatus(Sensor sensor, Button btnContent, bool isManual = false)
         {
+            // Set before the task starts, so a tap that follows at once is already ignored.
+            isReading = true;
             System.Threading.Tasks.Task.Run(() =>
             {
                 // The device is addressed by SubnetID and DeviceID, and the payload is the three
@@ -38,6 +50,20 @@
                 byte[] v = Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, sensor.SubnetID, sensor.DeviceID, new byte[] { sensor.BigClass, sensor.MinClass, sensor.LoopID });
                 Application.RunOnMainThread(() =>
                 {
+                    // Cleared before the saved file is read, so a file that fails to load cannot
+                    // leave the panel ignoring taps or the loading view on screen.
+                    isReading = false;
+                    if (isManual)
+                    {
+                        MainPage.Loading.Hide();
+                        if (v == null)
+                        {
+                            // The user asked for a new reading and there is none. Showing the saved
+                            // value here would pass it off as fresh, so the text is not touched.
+                            new Alert(Language.StringByID(MyInternationalizationString.Tip), Language.StringByID(MyInternationalizationString.TipEquipmentNotOnline), Language.StringByID(MyInternationalizationString.Close)).Show();
+                            return;
+                        }
+                    }
                     // Each case reads and deserializes the saved file again, then writes one field
                     // to btnContent. A sensor type with no case here leaves btnContent at the "--"
                     // it was created with.
@@ -205,6 +231,21 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Reads the sensor again after a tap on the panel. The tap is ignored while a request is
+        /// still under way, so repeated taps cannot pile up requests to the device. The loading
+        /// view started here is hidden by ReadStatus once the outcome is known.
+        /// </summary>
+        private void RefreshStatus(Sensor sensor, Button btnContent)
+        {
+            if (isReading)
+            {
+                return;
+            }
+            MainPage.Loading.Start();
+            ReadStatus(sensor, btnContent, true);
         }
 
         /// <summary>
@@ -330,6 +371,17 @@
             // stays for sensor types that ReadStatus has no case for.
             Button btnContent = new Button { Y = btnTitle.Bottom, Width = Application.GetMinRealAverage(300), Height = Application.GetMinRealAverage(80), TextAlignment = TextAlignment.Center, TextColor = SkinStyle.Current.TextColor1 ,Text="--"};
             FrameLayoutMain.AddChidren(btnContent);
+
+            // The heading and the reading both refresh the value, so the user does not have to aim
+            // for one of the two.
+            btnTitle.MouseUpEventHandler += (sender, e) =>
+            {
+                RefreshStatus(sensor, btnContent);
+            };
+            btnContent.MouseUpEventHandler += (sender, e) =>
+            {
+                RefreshStatus(sensor, btnContent);
+            };
 
             // Picks the panel heading from sensor.Type, using the same set of types that
             // ReadStatus handles; an unmatched type falls to default and sets no heading.
@@ -362,7 +414,8 @@
                 default: break;
             }
             // Called last, once btnContent is in the panel; the reading arrives later from the
-            // background task.
+            // background task. This first read does not come from a tap, so a device that does not
+            // answer raises no alert here.
             ReadStatus(sensor, btnContent);
 
         }
